A point-cloud color map cannot be used in memory at all today: creating one fails as not implemented, and so do checking for a scheme name and adding a scheme. We want an empty map that can be created, filled with named schemes and read back: the names in the order they were added, and for each name its scheme and tag. Names are case-sensitive, and adding under a name already taken must be refused rather than replace the earlier scheme. Loading, saving, the sample map and cloning stay unimplemented for now.

The header comment describes a map on which HasSchemeName checks for a name and AddScheme stores a scheme object under a name and tag. None of that works. The constructor throws Runtime.Exception with NotImplementedYet unconditionally, and both instance methods do the same. Since the constructor always throws, no instance can come into being, so the two methods could not be reached even if they had bodies. ColorSchemeNameDlg takes a PointCloudMap as a parameter named data, and it probably wants the name check, so the in-memory half of this class is the part worth having first.

The cause is simply that the class has no state. There is nowhere to put a scheme, so I need a store, a constructor that succeeds, and bodies for the two methods. A store that can only be written to and asked about names would be half a feature, because the scheme and its tag would go in and never come out. I therefore also add GetSchemeNames, and GetScheme, which returns the scheme and hands the tag back through an out parameter.

For the store I choose a private list of small entries, each with a name, a tag and a scheme. A dictionary keyed by name is the obvious alternative, but it promises no enumeration order, and whatever shows the names will want a stable one. A linear search is fine for the handful of schemes a user is likely to name. The other option the class hints at is a dependency property next to props. I leave that alone: props is public and empty, and a property holding a plain collection brings questions of sharing between copies that nothing here needs answered yet.

Take a caller that creates a map, calls AddScheme(scheme, "Roof", "1") and then HasSchemeName("Roof"). Under the present lines the very first step throws NotImplementedYet. Under the new ones the map starts empty, the add stores one entry, and the check returns true. HasSchemeName("roof") returns false, because the comparison is the ordinary ordinal string one. GetScheme("Roof", out tag) returns the same scheme object with tag set to "1", while GetScheme("Wall", out tag) returns null and sets tag to null.

A second AddScheme under "Roof" needs a decision. Replacing silently would lose the first scheme, and the existing summary already tells callers to check the name beforehand, so I refuse it with an ArgumentException for the name parameter and say so in that summary. The check comes before the list is touched, so a refused call leaves the map as it was. If the dialog turns out to offer overwriting, that would need an explicit operation of its own; how it reacts to a taken name still has to be checked.

The class overrides CreateInstanceCore with a Freezable return type, so the map takes part in the Freezable contract and the accessors should respect it. AddScheme calls WritePreamble first, which rejects a frozen map or a call from the wrong thread, and WritePostscript at the end, so that Changed is raised. The readers call ReadPreamble. Freezing the map only stops further adds through it; the stored scheme objects are kept by reference and are not frozen along with it.

CreateInstanceCore keeps throwing, and that is deliberate. The standard Freezable clone copies dependency properties, not private fields, so returning a fresh map there would make Clone quietly yield a copy with no schemes. A loud NotImplementedYet is better until copying the entries is designed properly. Saving is in a similar position: a map can now be built that cannot be stored, so the constructor's summary and the header both say that schemes live in memory only.

Some smaller cases follow from the same code. GetSchemeNames builds a new list on each call, so a caller can sort or trim it without disturbing the map. I do not judge names here: an empty string is a name like any other, and whether to allow it belongs to whoever asks the user. A scheme passed as null is stored as null, and HasSchemeName is then what tells it apart from a missing one.

A test should pin down that a new map has no names, that two adds come back in the order they were made with the right scheme and tag, and that a name differing only in case counts as another one. It should also check that a duplicate add throws and leaves the first scheme in place, that adding to a frozen map throws, and that Changed fires once per successful add.

@@ -2,7 +2,8 @@
  * Declares the data object behind point-cloud color mapping, an MObject subclass. Static Load,
  * which takes a nullable native handle, and Save move a whole map in and out, and LoadSample
  * supplies a sample map. On an instance, HasSchemeName checks for a name and AddScheme stores a
- * scheme object under a name and tag. A static Selected list of classification Spec entries is
+ * scheme object under a name and tag; GetSchemeNames and GetScheme read the stored schemes back.
+ * Schemes are held in memory only. A static Selected list of classification Spec entries is
  * shared by every map.
  */
 using System;
@@ -30,15 +31,26 @@
         /// </summary>
         public static IList<ClassificationRamp.Spec> Selected = new List<ClassificationRamp.Spec>();
         public static readonly DependencyProperty[] props = new DependencyProperty[0];
+
+        private class SchemeEntry
+        {
+            public string Name;
+            public string Tag;
+            public DependencyObject Scheme;
+        }
+
+        private readonly List<SchemeEntry> schemes = new List<SchemeEntry>();
      
         protected override Freezable CreateInstanceCore()
         {
             throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
         }
 
+        /// <summary>
+        /// Creates a map without schemes. It lives in memory only, since Save cannot store it yet.
+        /// </summary>
         public PointCloudMap()
         {
-            throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
         }
 
         /// <summary>
@@ -56,16 +68,48 @@
 
         public bool HasSchemeName(string name)
         {
-            throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
+            return FindEntry(name) != null;
         }
         
         /// <summary>
         /// Takes any DependencyObject as the scheme together with a name and a tag. Pairing it with
-        /// HasSchemeName lets a caller check for a name before adding under it.
+        /// HasSchemeName lets a caller check for a name before adding under it. A name already in
+        /// use is refused with an ArgumentException.
         /// </summary>
         public void AddScheme(DependencyObject curColorScheme, string name, string tag)
         {
-            throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
+            WritePreamble();
+            if (FindEntry(name) != null)
+            {
+                throw new ArgumentException("The map already has a scheme with this name.", "name");
+            }
+            schemes.Add(new SchemeEntry { Name = name, Tag = tag, Scheme = curColorScheme });
+            WritePostscript();
+        }
+
+        /// <summary>
+        /// Returns a new list of the scheme names, in the order the schemes were added.
+        /// </summary>
+        public IList<string> GetSchemeNames()
+        {
+            ReadPreamble();
+            return schemes.ConvertAll(entry => entry.Name);
+        }
+
+        /// <summary>
+        /// Returns the scheme stored under the name and its tag, or null for both if there is none.
+        /// </summary>
+        public DependencyObject GetScheme(string name, out string tag)
+        {
+            SchemeEntry entry = FindEntry(name);
+            tag = entry == null ? null : entry.Tag;
+            return entry == null ? null : entry.Scheme;
+        }
+
+        private SchemeEntry FindEntry(string name)
+        {
+            ReadPreamble();
+            return schemes.Find(entry => entry.Name == name);
         }
 
         public static PointCloudMap LoadSample()
